Fader and wheel values both carry the action behind a movement, but each declares it separately. The fader's copying code also lists by hand values that it only inherits. Whatever is common to every movement therefore has to be kept in step in several places, and a missed one silently drops data from copied faders.

Please have that common part stated once, with each type handling only what it adds. Construction, copying, property access and the serialised member names and order must stay as they are. An extra shared base type in exported contract metadata is acceptable.

I start from what the two types have in common. FaderValue and WheelValue both derive directly from PanelItemValue, and both declare an Action property of type Actions, marked as a data member. The declarations are identical, and nothing in the type system says they mean the same thing. Code that wants to treat any movement alike, whether a fader or a wheel, has no type through which to read the action.

The second awkward spot is the copy constructor of FaderValue. It passes PanelId, ItemId and Value to the base constructor, then assigns DeviceId and TimeStamp, which FaderValue does not declare, and then its own StartLevel, StartTimeStamp, Action and Speed. Inherited state and local state sit in one flat list. Someone who later adds a member common to all movements has to remember that this list exists, and nothing in the compiler reminds them.

That matters because the copy is used for real work. The fader panel code sets the start values and the action on a candidate and then queues a new FaderValue built from it, so a member forgotten in the copy is lost from the queued change. All members the constructor names today are copied correctly. The weakness is in how the knowledge is spread, so this is a restructuring and not a bug fix.

WheelValue has a smaller version of the same thing. Its constructor takes a time stamp, hands the first three arguments to the base and then assigns the inherited TimeStamp itself. With Action declared just below, the whole of what WheelValue holds beyond the bare item value is movement data: when it happened and which action it was.

So I introduce an abstract class between PanelItemValue and these two, called PanelMovementValue. It declares Action once, offers a constructor that also takes the time stamp, and has a copying constructor that carries PanelId, ItemId, Value, DeviceId, TimeStamp and Action. FaderValue then copies only StartLevel, StartTimeStamp and Speed, and WheelValue has nothing left to do but pass its arguments on.

I considered moving Action up into PanelItemValue and decided against it. Other kinds of value, such as the key value, derive from that class as well and have no action, so they would all gain a member and their serialised form would grow. An interface exposing Action would give a common view, but each class would still declare the property and the fader would still copy inherited values by hand. A MemberwiseClone-based copy would be short, but it would not fit the public constructor that callers already use. A class in the middle is the only one of these that removes both repetitions without reaching other types.

Serialisation is the part that needs most care, because these are data contracts. The data contract serialiser writes base members before derived ones, and within one class it orders them alphabetically when no explicit order is given. For FaderValue the present order after the inherited members is Action, Speed, StartLevel, StartTimeStamp. Action comes first alphabetically, so lifting it one level leaves it exactly where it was, straight after the PanelItemValue members. For WheelValue it is the only member of its own, so nothing can shift there.

The member's XML namespace also stays put. The new class lives in the same CLR namespace and, like its neighbours, uses a plain DataContract attribute, so Action is written under the same contract namespace as today. The contract names of FaderValue and WheelValue do not change either, since the classes keep their names. What does change is exported metadata: a schema produced from these types describes one more base type. Existing messages still read and write the same way, but a regenerated client would see that type. If anything serialises these classes with XmlSerializer, which orders by declaration, the position of Action would move. The data contract attributes suggest nobody does, but that is still to be checked.

For callers the properties remain reachable under the same names. The panel manager sets the action on a wheel object, and the console prints a value's Action as the reason. Both compile as before because the property is inherited and public. The public constructors keep their signatures. The new class is abstract with protected constructors, so it adds no new kind of value for anyone to create directly. The name is new to the namespace, and a build will confirm that it clashes with nothing.

Take a fader on panel 1, item 3, at level 120, with time stamp 5.0, start level 80, start time stamp 4.2 and speed 500. Under the present lines the copy passes 1, 3 and 120 to PanelItemValue and then assigns the other six properties itself, Action and DeviceId among them. Under the new lines the movement constructor passes the same 1, 3 and 120 on, and sets the time stamp to 5.0 along with the device and the action. FaderValue then sets 80, 4.2 and 500. The resulting object holds the same values; only the class doing each assignment differs.

For a wheel, constructing one with panel 1, item 7, value -2 and time stamp 12.5 gives an object with those four values and Action at its default, both before and after. Today WheelValue assigns 12.5 to TimeStamp in its own body. Afterwards it hands 12.5 to the movement constructor, which makes the same assignment after the base has been given 1, 7 and -2. The negative step count passes through untouched.

Copying from null is worth a glance, since the first dereference moves. Today the constructor reads value.PanelId while calling the base, so a null argument fails there with a NullReferenceException. Afterwards FaderValue passes the reference on, and the movement constructor reads PanelId from it in its own initialiser, which fails with the same exception before any property is set. I leave that behaviour alone. In the copying constructor I also assign TimeStamp directly instead of routing it through the overload that takes a double, so the copy does not depend on the property's exact type.

Tests should pin the copy first: build a FaderValue with a distinct non-default value in every property, copy it and compare each one, with DeviceId, TimeStamp and Action singled out because they now travel through another class. Changing the copy afterwards should leave the source as it was. A second test should construct a WheelValue with a negative step count and a time stamp and check that both arrive, with Action still settable. Serialising one fader and one wheel with the data contract serialiser and comparing element names and order against the current output would guard the wire form, and that is the check I would least like to skip.

The change makes the file slightly longer, and I think that is a fair price. The gain is that a future member shared by all movements gets one declaration and one copy assignment, side by side in one class, while FaderValue lists only what is peculiar to faders. I leave the fader's speed and start values where they are, because a wheel has no use for them.

@@ -46,10 +46,46 @@
     }
 
     /// <summary>
+    /// What every movement of a panel item has in common: the value, its time and the action behind it.
+    /// </summary>
+    [DataContract]
+    public abstract class PanelMovementValue : PanelItemValue
+    {
+        protected PanelMovementValue()
+        {
+        }
+
+        protected PanelMovementValue(int panelId, int itemId, int value)
+            : base(panelId, itemId, value)
+        {
+        }
+
+        protected PanelMovementValue(int panelId, int itemId, int value, double timeStamp)
+            : base(panelId, itemId, value)
+        {
+            TimeStamp = timeStamp;
+        }
+
+        /// <summary>
+        /// Copies the common part of a movement; derived types copy only what they add.
+        /// </summary>
+        protected PanelMovementValue(PanelMovementValue movement)
+            : base(movement.PanelId, movement.ItemId, movement.Value)
+        {
+            DeviceId = movement.DeviceId;
+            TimeStamp = movement.TimeStamp;
+            Action = movement.Action;
+        }
+
+        [DataMember]
+        public Actions Action { get; set; }
+    }
+
+    /// <summary>
     /// A fader level, with where and when the current movement started.
     /// </summary>
     [DataContract]
-    public class FaderValue : PanelItemValue
+    public class FaderValue : PanelMovementValue
     {
         public FaderValue()
         {
@@ -62,13 +98,10 @@
         }
 
         public FaderValue(FaderValue value)
-            : base(value.PanelId, value.ItemId, value.Value)
-        {
-            DeviceId = value.DeviceId;
-            TimeStamp = value.TimeStamp;
+            : base(value)
+        {
             StartLevel = value.StartLevel;
             StartTimeStamp = value.StartTimeStamp;
-            Action = value.Action;
             Speed = value.Speed;
         }
 
@@ -78,9 +111,6 @@
         [DataMember]
         public double StartTimeStamp { get; set; }
 
-        [DataMember]
-        public Actions Action { get; set; }
-
         /// <summary>
         /// Motor speed for a fader move; 0 is the fastest.
         /// </summary>
@@ -100,20 +130,16 @@
     /// A wheel step: Value is signed, the number of steps turned.
     /// </summary>
     [DataContract]
-    public class WheelValue : PanelItemValue
+    public class WheelValue : PanelMovementValue
     {
         public WheelValue()
         {
         }
 
         public WheelValue(int panelId, int itemId, int value, double timeStamp)
-            : base(panelId, itemId, value)
-        {
-            TimeStamp = timeStamp;
-        }
-
-        [DataMember]
-        public Actions Action { get; set; }
+            : base(panelId, itemId, value, timeStamp)
+        {
+        }
     }
 
     /// <summary>
